The trigger and collision handlers in Finish_Line repeat the same finish, checkpoint and wrong-side logic almost line for line, and the header comment warns that a change to one must be copied into the other. That is fragile: any fix to lap validation or wrong-way detection can easily land in only one path. Both contact paths should run one shared set of lap-tracking steps. Everything else should behave exactly as today: the Start flag handling, the " Check Point" versus " Completed" wording, and the marker print on collisions.

Right now `OnTriggerEnter` and `OnCollisionEnter` each hold their own copy of the lap bookkeeping. There are three blocks in each. A "Finish" tag reads the checkpoint list from PlayerPrefs under `key`, checks for "1", "2" and "3", saves the best time and sets the `LapTimer` flags. A "CheckPoint" tag appends the object's name to the comma-separated list when it is not already there. A "wrongpathcheck" tag parses the object name as a number and compares it with `prepoint` to decide whether `wrongMsg` shows "Wrong Side..". The file's own header admits the duplication and asks maintainers to edit both places by hand. I would rather remove the need for that warning than keep relying on it.

Before merging anything, I want the exact list of differences between the two copies, because all of them have to survive. The first is the Start object: the trigger sets the "start" pref to "1", while the collision clears it to `string.Empty`. A comment in the collision handler points out this difference. The second is the checkpoint notification: the trigger writes the name followed by " Check Point", the collision writes the name followed by " Completed". The third is that the collision path calls `print(currentpoint + " , " + prepoint)` right after parsing the marker number, and the trigger path does not. Apart from these, the blocks match, down to the `54`/`1`/`0` wrap-around checks and the early `return` when going from 54 to 1.

My plan is to leave the Start handling inside each Unity message, because that is where the two paths really differ in what they do. Everything after it goes into one private method that takes the touched `GameObject`, the suffix for the checkpoint message, and a flag saying whether to print the marker numbers. The trigger calls it with `other.gameObject`, " Check Point" and false. The collision calls it with `col.gameObject`, " Completed" and true. The helper's body is the existing trigger body, with `other.gameObject` replaced by the parameter, the hard-coded " Check Point" replaced by the suffix, and the print added behind the flag. Since I am moving the trigger's version, its explanatory comments about duplicates, wrap-around and backwards driving come along and now describe the only copy.

The code hints at a couple of alternatives. One is to have `OnCollisionEnter` forward to `OnTriggerEnter`. The parameter types differ (`Collision` versus `Collider`), and even using `col.collider` would still run the trigger's Start branch and set "start" to "1" where the collision must clear it. That would change behaviour. The other is to split the work into three helpers, one per tag. That is more surface for no gain: the three tag checks always run in the same order for both paths, and one helper that keeps that order is easiest to compare against what exists now.

The `return` inside the wrong-path block needs a check. Today it leaves the handler once `prepoint` is set to 1 and `wrongMsg` is cleared. Because the wrong-path block is the last thing in both handlers, leaving the helper early is the same as leaving the handler. No code after the helper call can be skipped by mistake, since the helper call is the last statement in each handler. The order of effects also stays the same: Start check, then Finish, then CheckPoint, then wrong path.

The print placement matters a little for anyone reading logs. In the collision copy, the print comes after `currentpoint` is parsed but before `prepoint` is updated, so it shows the new marker next to the previous one. I keep it in exactly that spot, inside `if (printMarkers)`, so a collision still logs e.g. "10 , 9", and a trigger still logs nothing.

Here is a concrete case. Suppose "1" is stored under `key`, and the car passes a CheckPoint object named "2". Today the trigger path stores "1,2" and shows "2 Check Point", and the collision path stores "1,2" and shows "2 Completed". Afterwards, the helper builds "1,2" through the same `lastResult` logic in both cases, and the suffix argument produces the same two texts. If "1,2" is already stored and "2" is hit again, the list stays "1,2" in both versions, because `checkPoints.Contains(obj.name)` still guards the append.

A second case covers the markers. Suppose `prepoint` is 54 and a collision with a wrongpathcheck object named "1" happens. Today the collision handler prints "1 , 54", sees the 54-to-1 wrap, sets `prepoint` to 1, clears `wrongMsg` and returns. Afterwards, the helper parses 1 into `currentpoint`, prints "1 , 54" because the flag is true, then takes the same wrap branch and returns. For a trigger with `prepoint` at 10 and a marker named "9", the old and new code both set "Wrong Side.." and then `prepoint` to 9, with no print.

The Finish branch moves unchanged except for the object reference. The check for all three checkpoints, the `minTime == 0` rule for a first save, the `<=` comparison against the stored time, and the two `LapTimer` flags all keep their exact conditions. The else branch still clears `notificationMassage` and schedules `removeMassage`, and `Debug.Log(lastResult)` still runs for every Finish contact.

Callers outside this class are not affected. Unity finds `OnTriggerEnter` and `OnCollisionEnter` by name, and both keep their names and signatures. The new helper has no access modifier, so it is private, and its name does not match any Unity message, so the engine will not call it by itself. The public fields `notificationMassage`, `wrongMassage`, `currentpoint` and `prepoint` are untouched. The host code adds the component with `Add<Finish_Line>("bus")`, which depends only on the type, and that still works.

One part of the file needs a text fix: the header comment. It says the trigger and collision handlers repeat the same steps and a change to one must be made in both. After the merge that is false. I will rewrite that sentence to say the handlers share one set of steps and differ only in their Start handling, their checkpoint wording and the debug print of marker numbers. The comment inside `OnCollisionEnter` about Start clearing the flag stays true, because that branch stays where it is.

I am keeping the `GameObject` parameter rather than passing separate name and tag strings. The blocks use both `name` and `tag`, and a single object reference keeps each moved line closest to its current form. That makes the move easy to check line by line.

A test should pin down each difference that survives the merge. A trigger contact with Start must leave the "start" pref as "1", and a collision contact must leave it empty. The checkpoint text must end in " Check Point" for triggers and " Completed" for collisions. Marker numbers must be printed only on collisions. Beyond that, one shared test table can now cover both paths: list building from empty, from "1", and with a duplicate name; Finish with and without all three checkpoints, including the `minTime == 0` first save; and the marker sequences 9→10, 10→9, 54→1 and 1→54 for the wrong-side flag.

@@ -2,8 +2,9 @@
  * Tracks lap progress from trigger and collision contacts: checkpoint names are added to a
  * comma-separated list kept in PlayerPrefs. Reaching a Finish object after checkpoints 1, 2 and 3
  * stores a best time and sets LapTimer's completion flags. Numbered wrongpathcheck markers are
- * compared in order to detect driving backwards. The trigger and collision handlers repeat the
- * same steps, so a change to one must be made in both.
+ * compared in order to detect driving backwards. The trigger and collision handlers share one set
+ * of steps and differ only in how they treat the Start object, the wording of the checkpoint
+ * message and a debug print of marker numbers on collisions.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,17 @@
 			PlayerPrefs.SetString ("start", "1");
 		}
 		
-		if (other.gameObject.tag == "Finish") {
+		handleContact (other.gameObject, " Check Point", false);
+	}
+	
+	/// <summary>
+	/// Shared lap tracking for trigger and collision contacts: finish validation, checkpoint list
+	/// and wrong side markers. checkPointSuffix follows the checkpoint name in the notification;
+	/// printMarkers logs the new and previous marker numbers.
+	/// </summary>
+	void handleContact (GameObject obj, string checkPointSuffix, bool printMarkers)
+	{
+		if (obj.tag == "Finish") {
 			string lastResult = PlayerPrefs.GetString (key);
 			string[] splitValue = lastResult.Split (new char[]{','});
 			ArrayList checkPoints = new ArrayList (splitValue);		
@@ -69,7 +80,7 @@
 		}
 		
 		
-		if (other.gameObject.tag == "CheckPoint") {
+		if (obj.tag == "CheckPoint") {
 			string lastResult = PlayerPrefs.GetString (key);
 			string[] splitValue = lastResult.Split (new char[]{','});
 			
@@ -78,21 +89,24 @@
 			// Names already listed are not added again: with "1,2" stored, passing 3 gives
 			// "1,2,3", passing 2 leaves "1,2".
 			if (lastResult == string.Empty || lastResult == null) {
-				lastResult = other.gameObject.name;
-			} else if (!checkPoints.Contains (other.gameObject.name)) {
-				lastResult = lastResult + "," + other.gameObject.name;
+				lastResult = obj.name;
+			} else if (!checkPoints.Contains (obj.name)) {
+				lastResult = lastResult + "," + obj.name;
 			}
 			
 			PlayerPrefs.SetString (key, lastResult);
-			notificationMassage.text = other.gameObject.name + " Check Point";			
+			notificationMassage.text = obj.name + checkPointSuffix;			
 			Invoke ("removeMassage", 1f);
 		}
 		
 		
 		//Wrong Side Code
-		if (other.gameObject.tag == "wrongpathcheck") 
+		if (obj.tag == "wrongpathcheck") 
 		{		
-			currentpoint = int.Parse(other.gameObject.name);						
+			currentpoint = int.Parse(obj.name);
+			if (printMarkers) {
+				print(currentpoint + " , " + prepoint);
+			}
 			// Going from 54 to 1 crosses the lap boundary forward, so the warning clears and the
 			// checks below are skipped.
 			if(prepoint == 54 && currentpoint == 1)
@@ -156,76 +170,7 @@
 			PlayerPrefs.SetString ("start", string.Empty);
 		}
 		
-		if (col.gameObject.tag == "Finish") {
-			string lastResult = PlayerPrefs.GetString (key);
-			string[] splitValue = lastResult.Split (new char[]{','});
-			ArrayList checkPoints = new ArrayList (splitValue);	
-			
-			//All CheckPoints List Validate
-			if (checkPoints.Contains ("1") && checkPoints.Contains ("2") && checkPoints.Contains ("3")) {
-				//Time Save
-				int minTime = PlayerPrefs.GetInt ("time", 0);
-				if (LapTimer.totTime <= minTime || minTime == 0) {	  			
-					PlayerPrefs.SetInt ("time", LapTimer.totTime);
-				}
-				LapTimer.isTimeUp = true;
-				LapTimer.isLevelComp = true;
-				
-			} else {
-				notificationMassage.text = string.Empty;
-				Invoke ("removeMassage", 1f);
-				
-			}
-			
-			Debug.Log (lastResult);
-		}
-		
-		
-		if (col.gameObject.tag == "CheckPoint") {
-			string lastResult = PlayerPrefs.GetString (key);
-			string[] splitValue = lastResult.Split (new char[]{','});
-			
-			ArrayList checkPoints = new ArrayList (splitValue);
-			
-			if (lastResult == string.Empty || lastResult == null) {
-				lastResult = col.gameObject.name;
-			} else if (!checkPoints.Contains (col.gameObject.name)) {
-				lastResult = lastResult + "," + col.gameObject.name;
-			}
-			
-			PlayerPrefs.SetString (key, lastResult);
-			notificationMassage.text = col.gameObject.name + " Completed";			
-			Invoke ("removeMassage", 1f);
-		}
-		
-		//Wrong Side Code
-		if (col.gameObject.tag == "wrongpathcheck") {
-			currentpoint = int.Parse(col.gameObject.name);	
-			print(currentpoint + " , " + prepoint);
-			if(prepoint == 54 && currentpoint == 1)
-			{
-				prepoint = currentpoint;
-				wrongMsg = string.Empty;	
-				return;
-			}
-			if((currentpoint < prepoint)) 
-			{
-				wrongMsg = "Wrong Side..";			
-			}
-			else
-			{
-				wrongMsg = string.Empty;	
-			}				
-			if(currentpoint == 54)
-			{
-				if(prepoint == 1 || prepoint == 0)
-				{					
-					wrongMsg = "Wrong Side..";					
-				}				
-			}
-			prepoint = currentpoint;
-		}
-		//Wrong Side Code End
+		handleContact (col.gameObject, " Completed", true);
 	}
 
 
